The awake-effect table can only be read from record ID to effects. Nothing answers the reverse question: which records carry a given effect string in any of their five slots? Anyone renaming or retiring an effect has to search the text dump by eye. Please let code ask for the IDs that hold an effect, matched exactly, in ascending order, each ID once, with an empty result when there is none. Also provide a separate text report in the dump directory listing every effect with its record IDs. Loading and the existing table dump must stay as they are.

The table is held in DataList, a dictionary keyed by record ID. That suits a caller who already has an ID and wants the effects, but not one who starts from an effect string. Each record spreads its effects over separate string members, AwakeEffect1 to AwakeEffect5, so a caller who wants the reverse has to walk the dictionary and compare five members by hand. Forgetting one of the five gives an answer that looks right and is not.

The existing dump does not fill the gap. DumpTable walks DataList and writes one GetDebugString result per record, so its output is organised by record. Whatever that string contains, finding every user of an effect means searching the whole text and gathering the IDs manually. A lookup for code and a report for people are two views of the same question, so I want both to rest on one definition of what it means for a record to hold an effect.

Take two records as an example. Record 101 holds atk_up, def_up, atk_up, hp_up and crit_up; record 57 holds hp_up, crit_up, spd_up, spd_up and def_up. Today DataList[101] gives me the first record, but there is no call that takes hp_up. With FindByEffect, hp_up gives 57 and 101, atk_up gives 101 once although it sits in two slots, and Hp_up gives an empty list because the comparison is exact.

The tempting alternative is an index from effect to IDs, filled in ReadRecode as records arrive. I decide against it because DataList is a public, mutable dictionary. Any code that adds, removes or replaces an entry there would leave the index out of date without a sign. Scanning DataList on each call always reflects its current contents, including the accumulated result of several loads, since the list is not cleared between them. The price is a full pass per lookup, which is acceptable for a tooling question; if someone later calls this in a hot path, that choice deserves another look.

The five slots need to be listed in one place, so a small private helper, GetEffects, returns them as an array in slot order. FindByEffect then only has to ask Array.IndexOf whether the string is present, which uses ordinary string equality and therefore respects case. It also yields one yes or no per record, so a repeated effect cannot produce the same ID twice. The helper has to agree with what ReadRecode fills, and the compiler will not notice if a sixth slot is read but not listed, so I leave a short reminder beside the reads.

Ordering matters because Dictionary does not promise an enumeration order. I sort the found IDs ascending, so the same table contents always give the same answer. For the report I sort the effect strings with StringComparer.Ordinal, because a culture-dependent sort could arrange the same table differently on two machines and make two reports awkward to compare. That comparer, like Array, lives in System, so the file needs that namespace imported.

DumpEffectUsage collects the distinct effects from all records and asks FindByEffect for each one's IDs. That is one scan per distinct effect, more work than grouping in a single pass, but it guarantees that the report and the lookup never disagree, and a dump is not time-critical. For the two records above it writes atk_up : 101, then crit_up : 57 101, def_up : 57 101, hp_up : 57 101 and spd_up : 57 below its heading. It goes to AwakeEffectUsage.txt in the given directory, built with the same backslash join and StreamWriter style as the existing dump, and it replaces an earlier report of that name. DumpTable itself keeps its output, since anything that reads that text probably relies on its shape.

Some inputs need a deliberate choice. The reader attaches no meaning to any particular slot text, so whatever a table uses to mark an unused slot is treated as an effect like any other; guessing at a marker and hiding it would be wrong for some table. An empty DataList gives an empty lookup and a report with only its heading. A loaded slot is never null, because ReadString always returns a string; a record placed in DataList by hand with a null slot would make the report throw when that slot is used as a key, before the output file is opened.

A test should load a small in-memory table with IDs out of order and pin down a match in the first slot and one in the fifth, an effect repeated within one record, a case mismatch and an unknown effect. It should also remove a record from DataList after loading and check that the lookup no longer returns it, since that is the reason for scanning. For the report, comparing the full text for the two records above covers ordering and format together.

@@ -3,8 +3,10 @@
  * the loaded table out as text. LoadDataFile and LoadDataFromMemory parse the same layout: a
  * 16-bit type tag that must be 5098, a 16-bit version of at least 1, a 32-bit record count, then
  * that many records. Each record is handed to ReadRecode, which fills DataList. DumpTable only
- * reads DataList, so it shows whatever earlier loads stored.
+ * reads DataList, so it shows whatever earlier loads stored. FindByEffect and DumpEffectUsage read
+ * it the other way round, from an effect string to the IDs of the records that hold it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GDS_ClientDefine;
@@ -16,6 +18,20 @@
 		public GDS_AwakeEffectMgr()
 		{
 		}
+		// Returns the IDs, in ascending order, of the records that hold Effect in any of their five
+		// slots. The match is exact and case-sensitive. The list is empty when no record matches.
+		public List<int> FindByEffect(string Effect)
+		{
+			List<int> FoundIDs = new List<int>();
+			foreach (KeyValuePair<int, GDS_ClientDefine.GDS_AwakeEffect> CurData in DataList)
+			{
+				if (Array.IndexOf(GetEffects(CurData.Value), Effect) >= 0)
+					FoundIDs.Add(CurData.Key);
+			}
+			FoundIDs.Sort();
+			return FoundIDs;
+		}
+
 		public override void LoadDataFile(string DataFilePath)
 		{
 			BinaryReader BinReader = new System.IO.BinaryReader(System.IO.File.Open(DataFilePath, FileMode.Open));
@@ -52,6 +68,19 @@
 			BinReader.Close();
 		}
 
+		// The effect strings of one record, in slot order.
+		static string[] GetEffects(GDS_AwakeEffect Data)
+		{
+			return new string[]
+			{
+				Data.AwakeEffect1,
+				Data.AwakeEffect2,
+				Data.AwakeEffect3,
+				Data.AwakeEffect4,
+				Data.AwakeEffect5
+			};
+		}
+
 		void ReadRecode(BinaryReader Reader)
 		{
 			GDS_AwakeEffect TempData = new GDS_AwakeEffect();
@@ -63,6 +92,7 @@
 			TempData.AwakeEffect3 = Reader.ReadString();
 			TempData.AwakeEffect4 = Reader.ReadString();
 			TempData.AwakeEffect5 = Reader.ReadString();
+			// GetEffects lists these same five slots; keep the two in step.
 
 
 			// DataList is not cleared between loads, so a second load adds to the first, and a
@@ -82,5 +112,33 @@
 			}
 			streamWriter.Close();
 		}
+
+		// Writes one line per distinct effect string, in ordinal order, with the IDs that hold it.
+		// Every slot text counts as an effect, including any text a table uses for an unused slot.
+		public void DumpEffectUsage(string DumpBaseDir)
+		{
+			Dictionary<string, List<int>> Usage = new Dictionary<string, List<int>>();
+			foreach (KeyValuePair<int, GDS_ClientDefine.GDS_AwakeEffect> CurData in DataList)
+			{
+				foreach (string Effect in GetEffects(CurData.Value))
+				{
+					if (!Usage.ContainsKey(Effect))
+						Usage.Add(Effect, FindByEffect(Effect));
+				}
+			}
+			List<string> SortedEffects = new List<string>(Usage.Keys);
+			SortedEffects.Sort(StringComparer.Ordinal);
+
+			StreamWriter streamWriter = new StreamWriter(DumpBaseDir + "\\AwakeEffectUsage.txt");
+			streamWriter.WriteLine("-------------------------------- Dump Usage = AwakeEffect -----------------------------------");
+			foreach (string Effect in SortedEffects)
+			{
+				streamWriter.Write(Effect + " :");
+				foreach (int ID in Usage[Effect])
+					streamWriter.Write(" " + ID);
+				streamWriter.WriteLine();
+			}
+			streamWriter.Close();
+		}
 	}
 }
